When a JPK file fails schema validation, the .bladXSD file lists only the bare validator messages, one per line. Nothing says where in the document each problem is, and warnings look the same as real errors. JPK files are often thousands of lines long, so finding the offending element by hand is slow. Each entry in .bladXSD should say whether it is an error or a warning and give the line and column in the JPK file when they are known. The method's return values and the .OKxsd behaviour must stay as they are.

Today the JPK document is loaded with LoadOptions.None and checked with doc.Validate. The callback writes e.Message to the .bladXSD file: the first call replaces the file and each later call appends the message on a new line. The message is whatever the validator says about a node, so it names the element but not its position. The sender argument o is ignored, and so is e.Severity, so a warning goes into the file in exactly the same form as an error.

The position is missing because the XDocument is built without line information. With LoadOptions.None the XObjects carry no line numbers, so even code that looked for them would find none. Once the document is loaded with LoadOptions.SetLineInfo, each element and attribute implements IXmlLineInfo with real values. The sender handed to the callback by XDocument.Validate is probably the XObject being validated at that moment, so casting o to IXmlLineInfo and checking HasLineInfo() should give the line and column of the node at fault.

I could read e.Exception.LineNumber instead. When validation runs over an in-memory XDocument rather than an XmlReader over the file, those numbers are often zero, so they cannot be the main source. I keep them as a fallback, used only when the sender has no line info and the exception reports a line above zero. If neither source has a position, the entry is just the severity label and the message, so nothing is ever printed as "linia 0".

The formatting goes into a small private static helper next to Waliduj, taking the sender and the ValidationEventArgs. That keeps the lambda short and keeps the write-or-append logic readable. The helper needs only IXmlLineInfo from System.Xml and ValidationEventArgs and XmlSeverityType from System.Xml.Schema, and both namespaces are already imported. The label is "Błąd" for errors and "Ostrzeżenie" for warnings, in Polish to match the rest of the file's messages.

Take an invalid child element on line 12, column 6. Today the entry is just the validator's sentence about that element. With the change it becomes "Błąd (linia 12, pozycja 6): " followed by the same sentence. A warning with no position becomes "Ostrzeżenie: " followed by its message. A valid document still produces "Plik został zwalidowany poprawnie" in .OKxsd, and both branches still return null.

Warnings keep their current effect. Any callback still sets error to true, so a warning still suppresses .OKxsd exactly as before. Changing that would quietly change what callers conclude from the presence of the result files, and the task asks only for clearer entries. The label makes it visible that an entry was only a warning, without changing what counts as failure.

Other paths stay as they are. The XmlException catch still writes e.Message to .bladXSD, and that message already carries line and position in its own wording. The prefix and missing-schema messages, the "Brak plików .xsd" message and the generic ex.ToString() return are untouched, so callers that compare those strings or expect null for a valid VAT file get what they get now. SetLineInfo costs a little memory per node but does not change validation results. The comment above the handler needs updating, because the handler no longer writes the raw message.

A test should pin down three things. A deliberately invalid JPK file should produce a .bladXSD whose first line starts with "Błąd (linia " and carries the expected line number. A file with two faults should produce two labelled lines in document order. A valid file should still yield null and an .OKxsd file with the unchanged text.

@@ -46,7 +46,8 @@
                 // First throws InvalidOperationException when no schema path contains the prefix,
                 // which becomes the missing-schema message.
                 var schemaDoc = XDocument.Load(xsds.Where(item => item.Contains(prefix)).First());
-                var doc = XDocument.Load(jpkDir + "\\" + fileName, LoadOptions.None);
+                // Line info is kept so validation messages can point at the offending node.
+                var doc = XDocument.Load(jpkDir + "\\" + fileName, LoadOptions.SetLineInfo);
 
                 XmlSchemaSet schemas = new XmlSchemaSet();
 
@@ -54,13 +55,15 @@
 
                 bool error = false;
                 // The handler runs once per validation issue: the first call replaces the file
-                // from an earlier run, and each later call adds its message on a new line.
+                // from an earlier run, and each later call adds its entry on a new line. Each
+                // entry names the severity and, when known, the line and column of the node.
                 doc.Validate(schemas, (o, e) =>
                 {
+                    var opis = OpisBledu(o, e);
                     if (error)
-                        File.AppendAllText(jpkDir + "\\" + Path.ChangeExtension(fileName, ".bladXSD"), Environment.NewLine + e.Message);
+                        File.AppendAllText(jpkDir + "\\" + Path.ChangeExtension(fileName, ".bladXSD"), Environment.NewLine + opis);
                     else
-                        File.WriteAllText(jpkDir + "\\" + Path.ChangeExtension(fileName, ".bladXSD"), e.Message);
+                        File.WriteAllText(jpkDir + "\\" + Path.ChangeExtension(fileName, ".bladXSD"), opis);
                     error = true;
                 });
 
@@ -92,5 +95,29 @@
                 return ex.ToString();
             }
         }
+
+        private static string OpisBledu(object sender, ValidationEventArgs e)
+        {
+            var rodzaj = e.Severity == XmlSeverityType.Warning ? "Ostrzeżenie" : "Błąd";
+
+            int linia = 0;
+            int pozycja = 0;
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                linia = lineInfo.LineNumber;
+                pozycja = lineInfo.LinePosition;
+            }
+            else if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                linia = e.Exception.LineNumber;
+                pozycja = e.Exception.LinePosition;
+            }
+
+            if (linia > 0)
+                return String.Format("{0} (linia {1}, pozycja {2}): {3}", rodzaj, linia, pozycja, e.Message);
+
+            return String.Format("{0}: {1}", rodzaj, e.Message);
+        }
     }
 }
